When an auction's item icon is missing from Resources, the cell shows an empty icon slot and tries the same load again every frame, writing a log line each time, for as long as it stays on screen. Players see a hole in the listing and the log fills up.

Make it possible to configure, per cell prefab, a placeholder picture to show while the real icon cannot be loaded, and a limit on failed tries for the same icon. A real icon that does load must still replace the placeholder. Prefabs that configure neither must behave as they do today.

The icon is filled in by LoadItemTexture, a coroutine that loops while itemIcon.mainTexture is null. Each pass waits for the end of the frame, and once an auction with an item is bound it builds a path from resourcePath and the item's Icon and asks Resources for a Texture2D. If that comes back null, it logs "did not load " plus the path and continues, which leads straight to another try in the next frame. Nothing in the loop distinguishes an icon that is not there from one that has not been asked for yet.

That matters because a Resources lookup for a path that does not exist is very unlikely to start working a moment later. The retry is harmless as a concept, but it has no end other than despawning, and meanwhile the slot stays blank. I see two separate gaps: nothing to show in place of the icon, and no way to say enough is enough. Both belong to the cell, since it owns the icon widget and the loading, while the binder only pushes in the auction, size, texts, watch toggle value and callback.

I want two inspector settings next to resourcePath: missingIcon, a texture, and maxIconLoadTries, a count. They sit there because the person who sets the icon folder on the prefab is also the one who knows which placeholder suits the art. Left alone, missingIcon is null and maxIconLoadTries is 0, and I take zero or less to mean unlimited. Existing prefabs therefore keep an empty slot and the frame-by-frame retry, and nobody has to touch them.

The placeholder should appear on the first failed load, not only when the cell gives up. Waiting for the limit would mean it never appears when the limit is unset, which would make one setting silently depend on the other. Showing it at once keeps them independent: a placeholder with no limit fills the hole while polling goes on, and a limit with no placeholder leaves the slot empty but stops the repeated loads and log lines.

Showing it early has a consequence for the loop condition. A null check alone would treat the placeholder as a finished icon and end the coroutine after one failure, so a limit of 3 would never be reached and a later success could not replace the stand-in. The condition becomes a small helper, NeedsItemTexture, which is true when the slot is empty or holds missingIcon. With missingIcon unassigned, its second comparison is also a comparison with null, so the answer is the same as today's.

There is one trap in that helper. An item's real icon could be the very asset chosen as the placeholder. The load would succeed, the slot would hold missingIcon, and the condition would ask for yet another load, forever. So I leave the coroutine explicitly once a real texture is assigned. For every other icon this makes no difference, because the loop would have ended on its next check anyway.

I count failures per path, not per coroutine. The auction property is settable while the cell is alive, so the item can change in the middle of polling, and a fresh icon should not inherit the failures of the one before it. Comparing the path with the last one that failed handles this: the same path adds one, a different path starts at 1. Once the limit ends the coroutine, an auction put into the same live cell without a new spawn gets no load. That already holds today after a successful load, and the pool probably spawns the cell again for each binding, so I accept it.

Take resourcePath "items" and an Icon value of "sword_9" with no such texture. Today, sixty frames on screen produce sixty failed loads, sixty log lines for "items/sword_9" and an empty slot throughout. With a placeholder assigned and a limit of 3, the first failure shows the placeholder, the third ends the coroutine, and there are three log lines. With both settings untouched, the sixty-frame result is exactly what it is now. If the texture does exist, the first try assigns it and the placeholder never appears.

Pooling needs no extra work. OnSpawned calls ResetVisuals, which clears the icon texture, before it starts the coroutine, so a stand-in from an earlier auction does not linger. The comment there says the loop only loads while the texture is null, which stops being the whole truth, so it has to mention the placeholder. The summary on the coroutine and the description at the top of the file need the same care.

A play-mode test should pin down the defaults first: a missing icon with nothing configured keeps polling and leaves the slot empty. Then it should check that a limit of 3 gives exactly three failed tries, that the placeholder is visible after the first, that switching to an auction with a valid icon before the limit swaps in the real texture, and that an item whose icon is the placeholder asset itself still lets the coroutine finish.

@@ -2,8 +2,9 @@
  * Displays one auction as a pooled scroll-view cell whose content is pushed in from outside: a
  * binder sets auction, the label texts and an onUpdateCallback, which Update invokes every frame
  * after refreshing the action bar. On spawn the cell clears itself, hides its child widgets and
- * starts a coroutine that polls for the item icon. In the next frame LateUpdate re-processes the
- * labels and re-enables the widgets. On despawn it stops coroutines, returns to minHeight and
+ * starts a coroutine that polls for the item icon; a missing icon can be covered by a placeholder
+ * texture and given up on after a set number of tries. In the next frame LateUpdate re-processes
+ * the labels and re-enables the widgets. On despawn it stops coroutines, returns to minHeight and
  * drops the auction and callback so the instance can serve another auction.
  */
 using System.Collections;
@@ -22,6 +23,18 @@
   /// the item's Icon value.
   /// </summary>
   public string resourcePath = "items";
+
+  /// <summary>
+  /// Optional placeholder shown in itemIcon from the first failed load until the item's own icon
+  /// loads; when it is not assigned, the icon stays empty.
+  /// </summary>
+  public Texture2D missingIcon;
+
+  /// <summary>
+  /// Number of failed loads of the same icon path after which the cell stops trying; zero or less
+  /// means it retries every frame without limit.
+  /// </summary>
+  public int maxIconLoadTries;
 
   public UITexture itemIcon;
   public UILabel title;
@@ -270,13 +283,16 @@
   }
 
   /// <summary>
-  /// Polls once per frame until the icon has a texture: it keeps waiting while no auction with an
-  /// item is bound, and when the resource is missing it logs and retries next frame, so it runs
-  /// until a load succeeds or OnDespawned stops it.
+  /// Polls once per frame until the icon has its texture: it keeps waiting while no auction with an
+  /// item is bound, and when the resource is missing it logs, shows missingIcon if there is one and
+  /// retries next frame. It runs until a load succeeds, the same path has failed maxIconLoadTries
+  /// times (when that is above zero) or OnDespawned stops it.
   /// </summary>
   private IEnumerator LoadItemTexture()
   {
-    while (itemIcon.mainTexture == null)
+    string failedPath = null;
+    var failedTries = 0;
+    while (NeedsItemTexture())
     {
       yield return new WaitForEndOfFrame();
       if (auction != null && auction.Item != null)
@@ -286,11 +302,32 @@
         if (tex == null)
         {
           Debug.Log("did not load " + res);
+          if (missingIcon != null)
+          {
+            itemIcon.mainTexture = missingIcon;
+          }
+          // A different path means another item was bound meanwhile, so its count starts afresh.
+          failedTries = res == failedPath ? failedTries + 1 : 1;
+          failedPath = res;
+          if (maxIconLoadTries > 0 && failedTries >= maxIconLoadTries)
+          {
+            yield break;
+          }
           continue;
         }
         itemIcon.mainTexture = tex;
-      }
-    }
+        // Leave here: an item whose own icon is the placeholder texture would otherwise loop on.
+        yield break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while the icon is empty or holds only the placeholder.
+  /// </summary>
+  private bool NeedsItemTexture()
+  {
+    return itemIcon.mainTexture == null || itemIcon.mainTexture == missingIcon;
   }
 
   private void Awake()
@@ -336,7 +373,7 @@
     _spawnedFrame = Time.frameCount;
     ResetVisuals();
     // ResetVisuals has just cleared the icon texture, and the coroutine's loop only loads while
-    // that texture is null.
+    // that texture is null or still the missingIcon placeholder.
     StartCoroutine(LoadItemTexture());
   }
 
